Lookups by identifier on one SifInput instance are not independent of each other. ReadData, ReadTextData and ReadText all put their ids in the same per-instance storage before calling the reader, so two lookups that overlap can send the reader the wrong identifier, or a mix of both. The caller then silently gets a different record than the one asked for. Each lookup should pass the reader exactly the ids it was given, whatever else is happening on the instance. Identifier rules, padding with -1, the exception for illegal identifiers and the public signatures must stay as they are.

The three lookups that take an identifier, ReadData, ReadTextData and ReadText, all work in two steps. They call SetAddress, which writes the ids into the address field, and then they hand that same field to the wrapped reader. The field is one long[3] allocated in the constructor, so every lookup on an instance shares it.

The comment on the field argues that this is safe because SetAddress overwrites all three slots each time, so no stale parts remain. That holds when lookups run strictly one after another. It says nothing about a second lookup starting between the write and the moment the reader consumes the array, and nothing in these methods prevents that. The cause is simply that an argument of one call is kept as state of the object.

Take two threads on one instance. The first calls ReadData with id 5 and SetAddress leaves {5, -1, -1}. Before the first thread reaches the reader, the second calls ReadTextData with 5 and 2, and the buffer becomes {5, 2, -1}. The first thread now asks the reader for {5, 2, -1}, which is not what its caller wanted. With an array per lookup, the first passes {5, -1, -1} and the second passes {5, 2, -1}, regardless of how they interleave.

The slots are also written one by one, so a blend is possible. Suppose one lookup has id 7 and another has 3 and 4. The first writes 7 into slot 0, the second then writes 3, 4 and -1, and the first finishes by writing -1 into slots 1 and 2. The buffer holds {3, -1, -1}, an identifier neither caller supplied. With separate arrays the two lookups send {7, -1, -1} and {3, 4, -1}.

What makes this worth fixing is how quiet it is. A well-formed but wrong address is perfectly acceptable to the wrapper, so no exception is raised here. The caller either gets a record for another identifier or whatever the reader does when there is no match, and neither outcome points back to the shared buffer.

The obvious alternative is a lock. Locking only inside SetAddress would not help, because the buffer is read after that method has returned. The lock would have to cover the reader call in all three lookups, and it would still lend the reader an array that the next lookup rewrites. If the reader or a returned record ever holds on to the address it was given, that content would change underneath it. Dropping the shared state removes both concerns and leaves less to reason about than guarding it.

So I turn SetAddress into CreateAddress, a static method that returns a new three-slot array, and each lookup keeps the result in a local variable named address. Making it static states the point directly: building an address depends on the ids and on nothing in the instance. The field and its allocation in the constructor then have no purpose and go away. SetAddress is private, so the rename reaches nobody outside the class.

The cost is one small array per lookup. I do not consider that a reason to keep the buffer, since the params int[] parameter already makes the compiler allocate an array whenever ids are passed as separate arguments, and ReadData builds a list on top of that. Next to the lookup itself, three longs are probably negligible.

The mapping must not drift while I restructure it. One id gives that id and two -1 values, two ids give both and one -1, and three ids fill all the slots. Zero ids or more than three still throw the ApplicationException with the text "SifInput.ReadData -- illegal identifier(s).", including when the call came through one of the text lookups. The wording is slightly off for those, but it is existing behaviour and separate from this problem. The exception is also still raised before the reader is called, because the address is built first in every lookup.

Two comments become false and need to follow the code. The header says each lookup writes into a shared address buffer, and the summary on SetAddress speaks of mapping ids into the buffer. Both should describe an array that belongs to a single lookup. The comment on the field disappears together with the field.

There is a limit to what this promises. It makes the wrapper stop mixing up identifiers; it does not make the wrapped reader safe for simultaneous calls. Whether ISifDataReader tolerates that still has to be checked, and I would not advertise SifInput as thread-safe on the strength of this change. The factory that builds these objects passes a temp folder and a model name, and that constructor signature is untouched.

A test should pin down the address the reader receives: {5, -1, -1} for 5, {5, 2, -1} for 5 and 2, all three values for three ids, and the exception for none or four. The part specific to this problem is that the arrays from two successive lookups are distinct, and that the first still holds its own values after the second has run. That catches a return to sharing without depending on thread timing. The reader is created inside the constructor, so observing the array probably takes a substitute reader supplied through the factory, or a check on the address-building method itself.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Sif data reader that is created and loaded in the constructor, then serves records by
- * name, either all at once or by an identifier of one to three parts. Each lookup first writes the
- * identifier into a shared three-slot address buffer, filling unused slots with -1, and then
- * passes that buffer to the reader. Numeric results are re-wrapped through SifDataFactory; text
+ * name, either all at once or by an identifier of one to three parts. Each lookup first builds its
+ * own three-slot address from the identifier, filling unused slots with -1, and then passes that
+ * address to the reader. Numeric results are re-wrapped through SifDataFactory; text
  * results come back as the reader returns them. Dispose releases the wrapped reader.
  */
 using MELVENIX.Sesam.SifApi.Core;
@@ -16,11 +16,6 @@
 public class SifInput : ISifInput
 {
     private readonly ISifDataReader _sifDataReader;
-    /// <summary>
-    /// Reused by every lookup on this instance; SetAddress overwrites all three slots each time, so
-    /// no stale parts remain.
-    /// </summary>
-    private readonly long[] address;
 
     public SifInput(string userTempFolder, string modelName)
     {
@@ -28,7 +23,6 @@
         // Keeps the result of building the model for callers to inspect; the constructor does not
         // act on it.
         Diagnostic = _sifDataReader.CreateModel();
-        address = new long[3];
     }
 
     public int Diagnostic { get; }
@@ -42,48 +36,43 @@
 
     public List<ISifData> ReadData(string name, params int[] id)
     {
-        SetAddress(id);
+        var address = CreateAddress(id);
         return _sifDataReader.ReadData(name, address).Select(sifData =>
             SifDataFactory.Create(sifData.Ident, sifData.ResizeAndShiftLefttIfNeeded())).ToList();
     }
 
     /// <summary>
-    /// Maps one, two or three ids into the buffer: {5} gives {5, -1, -1} and {5, 2} gives {5, 2,
-    /// -1}. Zero ids, or more than three, throw.
+    /// Maps one, two or three ids to a new address: {5} gives {5, -1, -1} and {5, 2} gives {5, 2,
+    /// -1}. Zero ids, or more than three, throw. The array belongs to a single lookup and is never
+    /// reused, so overlapping lookups cannot change each other's identifier.
     /// </summary>
-    private void SetAddress(int[] id)
+    private static long[] CreateAddress(int[] id)
     {
         if (id.Length == 1)
         {
-            address[0] = id[0];
-            address[1] = -1;
-            address[2] = -1;
+            return new long[] { id[0], -1, -1 };
         }
-        else if (id.Length == 2)
+        if (id.Length == 2)
         {
-            address[0] = id[0];
-            address[1] = id[1];
-            address[2] = -1;
+            return new long[] { id[0], id[1], -1 };
         }
-        else if (id.Length == 3)
+        if (id.Length == 3)
         {
-            address[0] = id[0];
-            address[1] = id[1];
-            address[2] = id[2];
+            return new long[] { id[0], id[1], id[2] };
         }
-        else
-            throw new ApplicationException("SifInput.ReadData -- illegal identifier(s).");
+
+        throw new ApplicationException("SifInput.ReadData -- illegal identifier(s).");
     }
 
     public List<ISifData> ReadTextData(string name, params int[] id)
     {
-        SetAddress(id);
+        var address = CreateAddress(id);
         return _sifDataReader.ReadText(name, address);
     }
 
     public string ReadText(string name, params int[] id)
     {
-        SetAddress(id);
+        var address = CreateAddress(id);
         // The out argument always replaces this value, so the initial empty string is never
         // returned.
         var result = string.Empty;
